An event handler registered on a level of the definition tree hears only about changes to that level's own direct children. Code that wants to follow a whole definition has to register on every level, and do so again for each level that appears later. Let a handler be registered once on a level so that it is told about sub-levels added, inserted or removed at any depth below it, and let that registration be withdrawn again. Existing registrations must keep receiving exactly the calls they get now, in the same order and with the same error reporting.

Each level keeps its own `_eventHandlers` list, and `invokeEventHandlers` enumerates only that list, the one belonging to the level whose children change. It never looks at the parent. A handler registered with `registerEventHandler` is therefore a listener for one level's direct children, although the public add, insert and remove operations can be called on any level of the tree.

A small example makes the gap concrete. Take a root with a child entry, and a handler H registered on the root. When a level called term is added to entry, entry runs `invokeEventHandlers` with `onSubLevelAdded`, enumerates its own empty list and makes no call. H hears nothing, even though the definition it is interested in has just changed. To hear it, H has to be registered on entry too, and then on term in case term gains children later.

That workaround is awkward because the tree grows. A listener has to react to each addition by registering itself on the new level, and on everything already hanging under that level, and it has to undo all of it when levels go away. Every interested piece of code would repeat the same bookkeeping. The tree already has parent links, so it is the better place to solve this.

The simplest idea is to let every notification climb to the ancestors' `_eventHandlers`. I reject it because it changes what present registrations mean: a handler on the root that today gets calls only for the root's children would suddenly get calls for all descendants. Such a handler may well assume that the level it receives sits directly under the one it registered on.

Another idea is to copy a handler onto every level when it is registered and onto every level attached later. That needs hooks in attaching and detaching, and it leaves stale entries if any route is missed. Walking up at the moment of the change needs no copies at all: the current parent links decide who is interested, and a level attached later is covered automatically.

So I keep a second list, `_subtreeEventHandlers`, beside the first, created in the constructor in the same way. `registerSubtreeEventHandler` and `unregisterSubtreeEventHandler` manage it. I prefer separate names to a boolean on the existing method, because the two registrations live in different lists and withdrawal has to address the right one. The comments say so, since passing a subtree handler to `unregisterEventHandler` has no effect on its subtree registration.

When a change happens, `collectSubtreeEventHandlers` starts at the changed level itself and follows `ParentLevel` until it is null, adding each level's subtree handlers to one list. Starting at the level itself matters: a handler registered for the subtree of entry must hear about entry's direct children as well as deeper ones. It also means the walk does not depend on the affected child. On removal that child is probably detached by the time handlers run, but the level it is removed from still has its place in the tree.

With the new lines, the first example gives one call. Collection finds nothing on entry and then H on the root, so H receives `onSubLevelAdded` with term, provided it is registered for the subtree. If H is registered with `registerEventHandler` instead, the result is still no call, as today. As a second example, let A be an ordinary handler on entry, B a subtree handler on entry and C a subtree handler on the root. Adding term to entry calls A, then B, then C; under the present lines only A can exist, and it is called first in both cases.

I gather the subtree handlers before any handler runs. A handler is free to change the tree, and if the walk came after the ordinary handlers, one of them could cut the level off from its ancestors and silently deprive them of a change that happened while they were above it. The price is that a subtree handler withdrawn by another handler in the middle of a round still gets that one call. I accept that and state it in the comment on the collecting method.

The ordinary list is still enumerated live rather than copied. If a handler alters that list during the loop, the enumerator throws today and the outer catch turns it into a `DrarovexException`; copying would quietly change that. Keeping the live enumeration leaves existing registrations exactly as they are, which is worth more here than treating both lists alike.

Error reporting deserves the same care. Today a throwing handler is wrapped with the `DefinitionLevel_ErrorInEventHandler` text, and because that happens inside the outer try, the result is wrapped again with `DefinitionLevel_InvalidMethod`. That double wrapping is a little odd, but callers may look at it. I move the inner loop unchanged into `notifyEventHandlers` and call it from inside the same outer try, so the nesting stays as it is. A failing subtree handler surfaces the same way, and the first failure ends the round, so the handlers after it are not called.

A few cases follow from the design. Each registration yields one call, so a handler registered for the subtree on both entry and the root is told twice about a change under entry, just as registering the same handler twice on one level gives two calls now. Attaching a level that already has children gives one notification, for the attached level, not one per descendant. A subtree handler on a level is not told that this level itself is removed, because the walk starts at its parent. Once a branch is detached, its later changes no longer reach the former ancestors.

Persistence levels derive from this class, and their add, insert and remove operations go through the base versions, so they should gain the behaviour without changes of their own. They also use the internal helpers, which only change the list and the parent link; those stay silent for subtree handlers too, and so does `moveLevel`. Whether some code would like to hear about moves is a separate question, because the handler type would probably need a new method for it. The opening comment of the file describes how handlers are notified, so it has to mention the two kinds of registration.

Tests should build a three-level tree and pin down that a subtree handler on the root hears an add, an insert and a remove on the middle level, once each, and that an ordinary handler on the root hears none of them. They should check the A, B, C order, silence after `unregisterSubtreeEventHandler`, silence for changes in a detached branch, and coverage of a level attached after registration. One more should let an ordinary handler detach the changed level and confirm that the root's subtree handler is still called, and a last one should confirm that a throwing subtree handler surfaces as a `DrarovexException` whose inner exception is another one.

@@ -3,7 +3,9 @@
  * parent link, an owner Definition, and flags for deletion, read-only and removability. The public
  * addLevel, insertLevel and removeLevel check the read-only state of this level and its ancestors,
  * mark the structure modified and notify registered DefinitionLevelEventHandler objects by
- * reflection. The *Internal helpers and moveLevel only change the list and the parent link. A
+ * reflection. A handler is registered either for the direct children of one level or for the whole
+ * subtree below it; subtree handlers are found by walking up the parent links from the changed
+ * level. The *Internal helpers and moveLevel only change the list and the parent link. A
  * level is read-only if it or any ancestor is flagged, and removable only if it and every ancestor
  * are.
  */
@@ -32,6 +34,11 @@
 		/// Handlers notified after add, insert and remove, in registration order.
 		/// </summary>
 		private IList _eventHandlers;
+		/// <summary>
+		/// Handlers notified after add, insert and remove on this level or on any level below it,
+		/// in registration order.
+		/// </summary>
+		private IList _subtreeEventHandlers;
 		private bool _isReadOnly;
 		private IList _levels;
 		/// <summary>
@@ -128,6 +135,7 @@
 		protected internal AbstractDefinitionLevel()
 		{
 			_eventHandlers = new ArrayList();
+			_subtreeEventHandlers = new ArrayList();
 		}
 
 		/// <summary>
@@ -340,9 +348,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Registers a handler for the direct children of this level only; use
+		/// registerSubtreeEventHandler to follow the deeper levels too.
+		/// </summary>
 		public virtual void registerEventHandler(DefinitionLevelEventHandler definitionLevelEventHandler)
 		{
 			_eventHandlers.Add(definitionLevelEventHandler);
+		}
+
+		/// <summary>
+		/// Registers a handler for the children of this level and of every level below it,
+		/// including levels attached later. The handler is called once per registration, so one
+		/// that is registered on several levels of the same branch is called several times.
+		/// Attaching a level that already has children gives a single call, for that level.
+		/// </summary>
+		public virtual void registerSubtreeEventHandler(DefinitionLevelEventHandler definitionLevelEventHandler)
+		{
+			_subtreeEventHandlers.Add(definitionLevelEventHandler);
 		}
 
 		/// <summary>
@@ -361,9 +384,22 @@
 			invokeEventHandlers(ON_SUB_LEVEL_REMOVED, definitionLevel);
 		}
 
+		/// <summary>
+		/// Withdraws a registration made with registerEventHandler; a subtree registration of the
+		/// same handler stays in place.
+		/// </summary>
 		public virtual void unregisterEventHandler(DefinitionLevelEventHandler definitionLevelEventHandler)
 		{
 			_eventHandlers.Remove(definitionLevelEventHandler);
+		}
+
+		/// <summary>
+		/// Withdraws a registration made with registerSubtreeEventHandler on this level;
+		/// registrations on other levels stay in place.
+		/// </summary>
+		public virtual void unregisterSubtreeEventHandler(DefinitionLevelEventHandler definitionLevelEventHandler)
+		{
+			_subtreeEventHandlers.Remove(definitionLevelEventHandler);
 		}
 
 		protected internal void addLevelInternal(DefinitionLevel definitionLevel)
@@ -465,31 +501,61 @@
 
 		/// <summary>
 		/// Looks up the handler method by name, with a DefinitionLevel parameter, through
-		/// reflection and calls it on each registered handler in order; a failed lookup or a
-		/// throwing handler surfaces as DrarovexException.
+		/// reflection and calls it on each handler registered for this level in order, then on the
+		/// subtree handlers of this level and its ancestors; a failed lookup or a throwing handler
+		/// surfaces as DrarovexException.
 		/// </summary>
 		private void invokeEventHandlers(string methodName, DefinitionLevel definitionLevel)
 		{
+			// collected first, because a handler may change the parent links
+			IList subtreeEventHandlers = collectSubtreeEventHandlers();
 			System.Type definitionLevelEventHandler = typeof(DefinitionLevelEventHandler);
 			try
 			{
 				System.Reflection.MethodInfo method = definitionLevelEventHandler.GetMethod(methodName, new System.Type[]{ typeof(DefinitionLevel)});
-				IEnumerator iterator = _eventHandlers.GetEnumerator();
-				while( iterator.MoveNext() )
-				{
-					try
-					{
-						method.Invoke( iterator.Current, new object[]{definitionLevel} );
-					}
-					catch(System.Exception exc)
-					{
-						throw new DrarovexException(System.String.Format( StringResources.DefinitionLevel_ErrorInEventHandler, methodName), exc );
-					}
-				}
+				notifyEventHandlers(_eventHandlers, method, methodName, definitionLevel);
+				notifyEventHandlers(subtreeEventHandlers, method, methodName, definitionLevel);
 			}
 			catch(System.Exception ex)
 			{
 				throw new DrarovexException(System.String.Format( StringResources.DefinitionLevel_InvalidMethod, methodName), ex );
+			}
+		}
+
+		/// <summary>
+		/// Returns the subtree handlers of this level followed by those of each ancestor up to the
+		/// root. The result is a copy, so a handler withdrawn while a change is being reported
+		/// still hears about that change.
+		/// </summary>
+		private IList collectSubtreeEventHandlers()
+		{
+			ArrayList eventHandlers = new ArrayList();
+			AbstractDefinitionLevel level = this;
+			while( level != null )
+			{
+				eventHandlers.AddRange(level._subtreeEventHandlers);
+				level = (AbstractDefinitionLevel) level.ParentLevel;
+			}
+			return eventHandlers;
+		}
+
+		/// <summary>
+		/// Calls the given method on each handler of the list in order and stops at the first
+		/// handler that throws.
+		/// </summary>
+		private void notifyEventHandlers(IList eventHandlers, System.Reflection.MethodInfo method, string methodName, DefinitionLevel definitionLevel)
+		{
+			IEnumerator iterator = eventHandlers.GetEnumerator();
+			while( iterator.MoveNext() )
+			{
+				try
+				{
+					method.Invoke( iterator.Current, new object[]{definitionLevel} );
+				}
+				catch(System.Exception exc)
+				{
+					throw new DrarovexException(System.String.Format( StringResources.DefinitionLevel_ErrorInEventHandler, methodName), exc );
+				}
 			}
 		}
 
